The summary text of a multi-option filter names the chosen options only while there are one or two. From three on it shrinks to a bare number such as "Colour: (4)", and no screen can ask for anything else. Let each filter choose how many options are named before the text falls back to counting. Let it also choose, beyond that number, to show the first names followed by how many are left out. A limit below zero should behave as zero. Filters that set neither must read exactly as today, and a copied filter must keep both choices.

GetSelectedFilterText decides between two forms with one fixed comparison, SelectedItems.Count < 3. Below it, the names are joined with commas; from three on, the text is only the number in brackets. That 3 is a literal inside the method, so a screen with more room, or a filter whose option names are very short, has no means of getting more names. The reverse holds as well: a filter with long names cannot ask to be counted sooner.

The counted form also loses the most useful part of the information. Somebody who has picked Red, Blue, Green and Black reads "Colour: (4)" and has to open the filter to find out what is actually chosen. Naming the first options and counting the remainder says more in a modest amount of space. I want that form to be something a filter opts into, because any screen that uses this text today expects the short bracketed number.

So two settings belong on the view model: how many names may be listed, and whether a longer selection leads with names. I make them settable properties rather than constructor parameters. SearchProductsRepository builds this class with just the repository and the filter, and that call should go on compiling and producing the same object. Arguments on GetSelectedFilterText are no good either, since it is an override and whoever calls it through the base type could not pass them.

The limit defaults to two, and the comparison becomes Count <= MaxListedNames. For whole numbers, "at most two" and "fewer than three" are the same test, so the default keeps the boundary exactly where it is. ListLeadingNames defaults to false, which keeps the bare count. With Red and Blue chosen, the present code gives "Colour: Red, Blue" and "Red, Blue", and the new code gives the same pair. With four chosen and nothing configured, both give "Colour: (4)" and "(4)".

The difference appears once a filter is configured. Take Red, Blue, Green and Black with the limit left at two and ListLeadingNames on: the pair becomes "Colour: Red, Blue (+2)" and "Red, Blue (+2)". If the limit is raised to four instead, all four names are listed and there is no remainder. I keep the brackets and put a plus sign inside them, so the number reads as "this many more" and cannot be mistaken for the total that "(4)" stands for. The leading names are simply the first ones in SelectedItems, with no sorting of their own.

The two branches of the method each build the prefixed and the unprefixed string separately. A third form would repeat that pairing once more, so I move the choice of value text into a private helper and let GetSelectedFilterText add the filter name in one place. Both elements of the tuple then come from the same value and cannot drift apart. Joining names is needed for the complete list and for the leading part, so it gets a small helper of its own, with the same separator as now.

Zero is a sensible limit: it means always count. With one option chosen it gives "(1)". With none chosen, zero is still within the limit, so the value stays an empty string and the first element stays the filter name followed by a colon and a space, as it is now. Leading names make no sense at zero, since the result would begin with a stray space before the bracket, so the helper uses the plain count there whatever the other setting says. A negative limit would turn an empty selection into "(0)", so the setter raises anything below zero to zero. I prefer that to an exception, because this is only a display preference.

Copy has to carry both settings. It constructs a new view model and then assigns only the selection, so without further work a copy would quietly return to the defaults and the same filter would read differently on two screens. Assigning the public properties on the copy is enough, as the stored limit has already been brought into range.

Setting either property does not notify the repository. The selection is the same before and after, so there is nothing new to search for, and OnFilterChanged probably leads to a fresh query. The cost is that a screen already showing the text has to ask for it again, which I state in the property comment. The Android row for this filter joins the names itself from SelectedItems, so its value text is unaffected.

Tests should pin the default texts for zero, two, three and four options, since those must not move. Beyond that, they should cover a raised limit at exactly its boundary and one past it, the leading form with its remainder, a zero limit with and without a selection, a negative limit reading back as zero, and a copy that returns the same text as its source with both settings changed.

@@ -3,7 +3,8 @@
  * SetSelectedCodes rebuilds the selection from Filter.Items and then notifies. ResetFilter
  * notifies only when asked, and Copy and SetFilter replace the list without notifying.
  * GetSelectedFilter sends the chosen codes as a string array, the same shape SetSelectedFilter
- * accepts back.
+ * accepts back. GetSelectedFilterText lists the chosen names up to a limit and shortens the text
+ * beyond it; the limit and the shortened form are set per view model, and Copy carries both over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 /// </summary>
 public class MultiCheckFilterItemViewModel : BaseFilterItemViewModel
 {
+    private const int DefaultMaxListedNames = 2;
+
+    private int _maxListedNames = DefaultMaxListedNames;
+
     public MultiCheckFilterItemViewModel(SearchProductsRepository repository, SearchFilter filter) : base(repository, filter)
     {
     }
@@ -29,6 +34,23 @@
     public string Title => Filter.Name;
 
     public List<SearchFilterMultiItem> SelectedItems { get; private set; } = new();
+
+    /// <summary>
+    /// The most options GetSelectedFilterText lists by name before it shortens the text. Zero always
+    /// counts, and a negative value is taken as zero. Setting it does not notify the repository, so
+    /// a text already on screen has to be read again.
+    /// </summary>
+    public int MaxListedNames
+    {
+        get => _maxListedNames;
+        set => _maxListedNames = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// When set, a selection over MaxListedNames is given as its first names and the number left
+    /// out, instead of the total alone. Does not notify either.
+    /// </summary>
+    public bool ListLeadingNames { get; set; }
 
     public override Tuple<string, object> GetSelectedFilter()
     {
@@ -40,21 +62,32 @@
     }
 
     /// <summary>
-    /// One or two options are listed by name, three or more are counted.
+    /// Up to MaxListedNames options are listed by name, two unless set otherwise. A larger selection
+    /// is counted, or listed in part when ListLeadingNames is set.
     /// </summary>
     public override Tuple<string, string> GetSelectedFilterText()
     {
-        if (SelectedItems.Count < 3)
-        {
-            var values = string.Join(", ", SelectedItems.Select(x => x.Name));
-            // Two options named Red and Blue give "Colour: Red, Blue" and "Red, Blue". With none
-            // chosen, the first item is the name followed by an empty list.
-            return Tuple.Create($"{Filter.Name}: {values}", values);
-        }
+        // Two options named Red and Blue give "Colour: Red, Blue" and "Red, Blue". With none
+        // chosen, the first item is the name followed by an empty list.
+        var values = GetSelectedValuesText();
+        return Tuple.Create($"{Filter.Name}: {values}", values);
+    }
 
-        // Four options give "Colour: (4)" and "(4)".
-        return Tuple.Create($"{Filter.Name}: ({SelectedItems.Count})", $"({SelectedItems.Count})");
+    private string GetSelectedValuesText()
+    {
+        if (SelectedItems.Count <= MaxListedNames)
+            return JoinNames(SelectedItems);
+
+        // Four options give "(4)". A limit of zero leaves no name to lead with, so it always counts.
+        if (!ListLeadingNames || MaxListedNames == 0)
+            return $"({SelectedItems.Count})";
+
+        // Four options with a limit of two give "Red, Blue (+2)".
+        var leadingNames = JoinNames(SelectedItems.Take(MaxListedNames));
+        return $"{leadingNames} (+{SelectedItems.Count - MaxListedNames})";
     }
+
+    private static string JoinNames(IEnumerable<SearchFilterMultiItem> items) => string.Join(", ", items.Select(x => x.Name));
 
     public override void SetSelectedFilter(Tuple<string, object> selectedValues)
     {
@@ -85,6 +118,9 @@
         var copy = new MultiCheckFilterItemViewModel(_repository, Filter);
         // The copy gets its own list, which holds the same option objects.
         copy.SelectedItems = SelectedItems.ToList();
+        // Without these the copy would word the same selection differently.
+        copy.MaxListedNames = MaxListedNames;
+        copy.ListLeadingNames = ListLeadingNames;
         return copy;
     }
 
